Clearing a property's forwarding slot is written out twice, once for plain values and once for collections, and the two copies are identical. A future change to one, such as how null slots are kept, could miss the other. Both setters should share one routine.

`SetCollectionProperty` calls `UnregisterCollectionDispatcher` before storing a new collection, and the generic `SetProperty` calls `UnregisterPropertyDispatcher` before storing a new value. The two private methods have the same body, line for line. Each looks up `propertyName` in `PropertyDispatchers`. If it finds the key, it writes null into that slot and disposes whatever dispatcher was there. The only difference is the name. Both kinds of dispatcher live in the same `PropertyDispatchers` dictionary as `IDisposable?`, so nothing about clearing a slot depends on the kind.

The simplest fix is to keep one method and point both setters at it. I keep `UnregisterPropertyDispatcher`, because the dictionary it works on is already called `PropertyDispatchers` and a "property dispatcher" slot holds either kind. I then delete `UnregisterCollectionDispatcher`. A brand-new neutral name would mean touching every call site just for naming. Folding the two `Register...` methods together would be a different matter, because they really differ: one wraps any `INotifyPropertyValueChanged` and the other takes an `ObservableCollection<T>`. Both methods are private, so no subclass or other file depends on the removed name.

Behaviour must stay exactly the same, including order. The cancel check still returns before any unregister. The slot is still set to null before disposal, and the key is still kept rather than removed. For example, take a property "Items" holding collection A with a registered dispatcher, and set it to collection B. Today the "Items" slot becomes null, A's dispatcher is disposed, B gets a new `CollectionChangedDispatcher`, and then the changed notification fires. After the change the same steps happen in the same order; only the method that clears the slot differs. Setting "Items" when no dispatcher was ever registered finds no key and does nothing, in both versions.

I add a short comment at the collection call site saying the slot is shared, so the property-named call doesn't look like a mistake. A test should check that replacing a collection stops change notifications from the old one, and that a cancelled change leaves the old collection's forwarding in place.

@@ -44,7 +44,9 @@
 
         // Disposing the old dispatcher first keeps the replaced collection from still raising
         // notifications under this property name.
-        UnregisterCollectionDispatcher(propertyName);
+        // Collection and value dispatchers share the same slot per property name, so the
+        // same unregister routine serves both setters.
+        UnregisterPropertyDispatcher(propertyName);
 
         var oldValue = storage;
         storage = value;
@@ -114,15 +116,6 @@
         }
     }
 
-    private void UnregisterCollectionDispatcher(string propertyName)
-    {
-        if (PropertyDispatchers.TryGetValue(propertyName, out var dispatcher))
-        {
-            PropertyDispatchers[propertyName] = null;
-            dispatcher?.Dispose();
-        }
-    }
-
     protected override void ClearPropertyChangedHandlers()
     {
         // Every dispatcher is disposed before the dictionary is cleared, so none keeps calling
